The ResourceMaster tests pin down less than their names promise, and some checks can pass without testing anything. The range test's "all switched off" checks would pass on a master with no children. The crate and radar checks skip the first clone and would pass with only one. The gem test never shows that both spawn points are used or that the cap holds. The city test covers three of six list choices. The dummy test moves one dummy once, though the behaviour is per dummy and repeats. These cases need firm coverage.

These tests drive ResourceMaster through the name of the GameObject it sits on. Each test places tagged points, builds a master with prefab lists, steps the host for a number of frames or seconds, and checks the children. The scenarios are already chosen well. The weakness is that several checks are looser than the behaviour the comments describe, and a few can pass without a single clone being present. I want to tighten each scenario toward what its own comment claims. I will not invent behaviour the comments do not describe.

The plainest gap is in the range theory. After three frames with the player one unit outside the range, it asserts with Assert.All that every child is inactive. Assert.All over an empty sequence passes, so a master that spawned nothing would satisfy both the "off" check and the "back on" check. I want an explicit assertion that the master has children before those checks run.

The theory name and comment also speak of switching clones off and back on. The test only covers off and then back on. I will step the player back out to range + 1 and assert that the clones go off again after one more frame. One frame is enough, and the run itself shows why. After Host.Run(3) every child is already off, including the one spawned on the third frame, so the off check evidently runs in the same frame as spawning. Take EnemyMaster with range 200f. The player starts at z = 201, moves to 199, then back to 201. The expected states are off, on, off, and all three checks apply to a non-empty set of children.

The crate and radar test has a similar hole. It compares Enumerable.Repeat of the far point, with childCount - 1 copies, against Children(...).Skip(1). If a master held only one clone, both sides would be empty and the test would pass. If it held none, Repeat with a count of -1 would throw instead of giving a useful failure. So I will assert that each master holds more than one child. The existing comment, "every clone after the first", already assumes there is more than one. I will also check that every child carries the right clone name, "Crate(Clone)" or "Rader(Clone)". That confirms each master cloned its own prefab and not the other's, since both live in the same scene. The misspelt "Rader" is the name the scene uses, so it stays as it is.

In the gem test, the cap of 60 is checked only at the moment it is first reached, after 110 frames. A master that kept adding one gem per frame would still show 60 at that instant if it had a limit slightly above 60 or reached 60 by accident. Stepping 50 more frames and asserting the count is still 60 makes the cap a real limit. I will also extend the name check from GetChild(0) to every child. The current check would miss a master that mixed in some other object later.

The positional check in the gem test accepts a gem at either spawn point, so it would pass if every gem landed at (10, 1, 0). I will assert that both (10, 1, 0) and (0, 1, 10) appear among the 60 positions. If the master picks points at random, the chance that all 60 picks fall on one point is about 2^-59. If it cycles through the points, both certainly appear. Either way this is a sound check that the master really spreads gems over the points it finds.

For the city-number theory, the present data cover EnemyMaster at cities 0 and 2 and BossMaster at city 1. The comment describes a mapping from city number to list: first list for city 0, second for city 1, third for city 2. Both masters are meant to follow it. So I will add the three missing combinations: EnemyMaster at city 1 expecting "B", and BossMaster at cities 0 and 2 expecting "A" and "C". The comment then states the mapping once for both masters instead of listing three cases. The body already sets manager.cityNumber and passes all three lists, so nothing else in the theory has to change. The count assertion already branches on whether the name is "BossMaster", so the new boss rows expect 10 and the enemy row expects 20.

That same assertion shows a boss master at 10 after 20 frames, but it does not say that 10 is where bosses stop. I will add a separate fact. It builds a BossMaster for city 0 with the single-list Master overload, which passes null for the second and third lists. That is fine for city 0, because only the first list is used. The fact runs 20 frames and expects 10, then runs 60 more and still expects 10. It copies the setup of the theory, with a spawn point at the origin and a player placed live. That way it changes only one thing, the number of frames. I am not adding a similar cap test for enemies, because the file gives no enemy limit beyond 20 at 20 frames, and I will not guess one.

The dummy test is named "moves each dummy ... every seven seconds" but it has a single dummy and checks a single move. I will give it a second dummy tagged "Dummy", placed live at (8, 0, 8) before the master, as the file header requires of anything the master looks for on its first frame. Both dummies must stay put at 6.9 seconds and both must stand at (30, 0, 0) by 7.1 seconds. The existing expectation that the move does not raise the dummy carries over to the second one.

To show the timer repeats, I will move both dummies back by hand after the first move. At 6.8 more seconds, which is 13.9 in total, they must still be where they were put. After another 0.2 seconds, 14.1 in total, both must be back at the spawn point. The margins match the 0.1-second margins the test already uses around the first move. If the timer resets on the frame it fires and not at exactly seven seconds, the second move slips by at most one frame step, which stays well inside that margin for any normal step size.

I am leaving the console test alone. It already checks an exact position and a rotation with tolerance. The file says nothing about how many consoles a set of console points yields, so a test with several points would rest on a guess.

Everything new uses only calls the file already makes: Point, Make, Live, Master, Children, Host.Run and Host.RunSeconds, plus xunit asserts such as Assert.NotEqual, Assert.True and Assert.Contains on an enumerable, and LINQ Cast and Select, which are already imported. No existing assertion is removed or loosened. The new ones only add conditions. Where a comment would become incomplete, I update it: the dummy test's timing comment, the range theory's comment, and the city mapping comment.

One case to watch is the boss fact with a null second and third list. A ResourceMaster that read every list on wake would trip over the nulls. But the range theory already builds a BossMaster with null second and third lists through the four-list Master overload that the single-list form calls, so that path is exercised today. The fact adds no new risk there.

@@ -74,16 +74,26 @@
         // Each gem sits one unit above one of the two spawn points.
         Assert.All(Children(gems), p => Assert.Contains(p, new[] { new Vector3(10f, 1f, 0f), new Vector3(0f, 1f, 10f) }));
         Assert.Equal("Gem(Clone)", gems.transform.GetChild(0).name);
+        // Every gem is a clone of the prefab, and with 60 gems both spawn points are in use.
+        Assert.All(gems.transform.Cast<Transform>(), t => Assert.Equal("Gem(Clone)", t.name));
+        Assert.Contains(new Vector3(10f, 1f, 0f), Children(gems));
+        Assert.Contains(new Vector3(0f, 1f, 10f), Children(gems));
+        // Once the cap is reached, further frames add nothing.
+        Host.Run(50);
+        Assert.Equal(60, gems.transform.childCount);
     }
 
     [Theory]
     [InlineData("EnemyMaster", 0, "A")]
     [InlineData("EnemyMaster", 2, "C")]
+    [InlineData("EnemyMaster", 1, "B")]
+    [InlineData("BossMaster", 0, "A")]
     [InlineData("BossMaster", 1, "B")]
+    [InlineData("BossMaster", 2, "C")]
     public void EnemyAndBossMastersTakeTheirListByCityNumber(string name, int city, string expected)
     {
-        // EnemyMaster takes its first list for city 0 and its third for city 2, and BossMaster
-        // takes its second list for city 1.
+        // EnemyMaster and BossMaster both take their first list for city 0, their second for
+        // city 1 and their third for city 2.
         manager.cityNumber = city;
         Point("SpawnPoint", Vector3.zero);
         Live(Make("Player", tag: "Player"));
@@ -94,6 +104,21 @@
         // After 20 frames an enemy master holds 20 clones but a boss master stops at 10.
         Assert.Equal(name == "BossMaster" ? 10 : 20, master.transform.childCount);
         Assert.All(master.transform.Cast<Transform>(), t => Assert.Equal(expected + "(Clone)", t.name));
+    }
+
+    [Fact]
+    public void BossMasterStaysAtTenOnceFull()
+    {
+        // Ten bosses after 20 frames is the cap, so 60 more frames add none.
+        manager.cityNumber = 0;
+        Point("SpawnPoint", Vector3.zero);
+        Live(Make("Player", tag: "Player"));
+        ResourceMaster bosses = Master("BossMaster", Host.Prefab("A"));
+
+        Host.Run(20);
+        Assert.Equal(10, bosses.transform.childCount);
+        Host.Run(60);
+        Assert.Equal(10, bosses.transform.childCount);
     }
 
     [Fact]
@@ -130,6 +155,12 @@
         // stays at the near point.
         Assert.Equal(Enumerable.Repeat(new Vector3(20f, 0.5f, 0f), crates.transform.childCount - 1), Children(crates).Skip(1));
         Assert.Equal(Enumerable.Repeat(new Vector3(20f, 0.5f, 0f), radars.transform.childCount - 1), Children(radars).Skip(1));
+        // Both masters hold more than one clone, so the checks above cover at least one later
+        // clone, and each master clones only its own prefab.
+        Assert.True(crates.transform.childCount > 1);
+        Assert.True(radars.transform.childCount > 1);
+        Assert.All(crates.transform.Cast<Transform>(), t => Assert.Equal("Crate(Clone)", t.name));
+        Assert.All(radars.transform.Cast<Transform>(), t => Assert.Equal("Rader(Clone)", t.name));
     }
 
     [Fact]
@@ -139,14 +170,30 @@
         GameObject dummy = Make("Dummy", tag: "Dummy");
         dummy.transform.position = new Vector3(-5f, 0f, -5f);
         Live(dummy);
+        GameObject other = Make("Dummy", tag: "Dummy");
+        other.transform.position = new Vector3(8f, 0f, 8f);
+        Live(other);
         Master("DummyMaster", Host.Prefab("Spawned"));
 
-        // At 6.9 seconds the dummy is still where it was placed. By 7.1 seconds it has moved to
-        // the spawn point without being raised.
+        // At 6.9 seconds both dummies are still where they were placed. By 7.1 seconds each has
+        // moved to the spawn point without being raised.
         Host.RunSeconds(6.9f);
         Assert.Equal(new Vector3(-5f, 0f, -5f), dummy.transform.position);
+        Assert.Equal(new Vector3(8f, 0f, 8f), other.transform.position);
         Host.RunSeconds(0.2f);
         Assert.Equal(new Vector3(30f, 0f, 0f), dummy.transform.position);
+        Assert.Equal(new Vector3(30f, 0f, 0f), other.transform.position);
+
+        // The timer repeats. Dummies put back by hand stay put at 13.9 seconds and have been
+        // moved to the spawn point again by 14.1 seconds.
+        dummy.transform.position = new Vector3(-5f, 0f, -5f);
+        other.transform.position = new Vector3(8f, 0f, 8f);
+        Host.RunSeconds(6.8f);
+        Assert.Equal(new Vector3(-5f, 0f, -5f), dummy.transform.position);
+        Assert.Equal(new Vector3(8f, 0f, 8f), other.transform.position);
+        Host.RunSeconds(0.2f);
+        Assert.Equal(new Vector3(30f, 0f, 0f), dummy.transform.position);
+        Assert.Equal(new Vector3(30f, 0f, 0f), other.transform.position);
     }
 
     [Theory]
@@ -155,7 +202,8 @@
     public void ChildrenFarFromThePlayerAreSwitchedOffAndBackOnWithin(string name, float range)
     {
         // The player starts one unit beyond the range, 200 for enemies and 300 for bosses, so the
-        // clones are switched off. Moving it one unit inside switches them back on within a frame.
+        // clones are switched off. Moving it one unit inside switches them back on within a frame,
+        // and moving it back out switches them off again within a frame.
         Point("SpawnPoint", Vector3.zero);
         GameObject player = Make("Player", tag: "Player");
         player.transform.position = new Vector3(0f, 1f, range + 1f);
@@ -163,9 +211,14 @@
         ResourceMaster master = Master(name, new[] { Host.Prefab("A") }, null, null);
 
         Host.Run(3);
+        // There are clones to check, so the checks below cannot pass on an empty master.
+        Assert.NotEqual(0, master.transform.childCount);
         Assert.All(master.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
         player.transform.position = new Vector3(0f, 1f, range - 1f);
         Host.Run(1);
         Assert.All(master.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+        player.transform.position = new Vector3(0f, 1f, range + 1f);
+        Host.Run(1);
+        Assert.All(master.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
     }
 }
